Subcategory assignment only reports how many geometry elements ended up with a subcategory. Every other element is either silently passed over or mentioned in a log line: those with no key, keys the resolver left out, elements with no Revit element, and built-in subcategories the family editor refuses. A caller has no way to tell these apart, so it cannot show the user which geometry kept its old subcategory or why. I want a per-element account of what happened, available from code. The existing count-returning entry point, the exceptions and the log output must stay exactly as they are.

Today `Assign` walks the geometry elements and ends in one of a handful of ways for each. It writes the subcategory parameter and bumps `assigned`. It quietly `continue`s past a geometry with an empty `SubcategoryId`. It logs a debug line and continues when `_resolver.Get` returns null. It logs a warning and continues when `_revitElementSelector` returns null. It logs a warning when a built-in record cannot be set, either because `TryAssign` returned false or because the API threw. User-defined failures and uncreated records throw `SubcategoryAssignmentException`. The only thing the method hands back is the `assigned` integer, and the final info log line says the same number.

The gap is that the non-throwing outcomes are lossy. After a run over a family's geometry, a caller knows that, say, 7 of 10 were assigned, but not which 3 were not, nor whether they were left out on purpose or hit a problem. Examples of the first kind are an empty key or an unmapped built-in. Examples of the second are a missing Revit element or a `<Hidden Lines>`-style subcategory that only exists in project context. The only record of that is the log, which is text meant for people. It is not something a UI or a test can query. Anything that wants to show "these elements kept their previous subcategory" would have to re-derive the reasons or scrape log lines.

What I want is a structured result: one entry per geometry element that was considered. Each entry carries the geometry's asset id and display name, the subcategory key it referenced, and an outcome. For the built-in failures it also carries the reason text. The existing `int Assign(...)` has to keep working unchanged, so I will move the loop into a new public `AssignWithResult`. `Assign` becomes a one-line wrapper that returns the result's `AssignedCount`. That keeps the signature, the return value, every exception and every log message identical for current callers.

I considered changing `Assign` to return the result object directly, but that breaks every caller that does arithmetic with the count. I also looked at an out parameter or a callback per element. An out parameter on a method that already returns a count reads awkwardly. A callback pushes bookkeeping onto each caller. A small result object that owns the list and offers counts is the simplest thing that covers both the UI case and a test asserting on outcomes.

The outcomes map onto the existing non-throwing branches, with the two built-in paths sharing one, so I add an enum with five members. `Assigned` is the parameter write that reported success. `SkippedNoSubcategory` is a non-null geometry with an empty key. `SkippedUnresolved` is a null record from the resolver. `SkippedNoRevitElement` is a null selector result. `SkippedBuiltInFailed` covers both built-in paths: the `TryAssign` false branch and the catch branch for non-`SubcategoryAssignmentException` errors. I deliberately merge those last two because from the caller's point of view both mean "the family editor would not take this built-in subcategory". The `Detail` string keeps them distinguishable. For the exception path it holds `ex.Message`. For the false-return path it holds a fixed sentence saying the parameter is missing, read-only or rejected the value. That matches the three ways `TryAssign` can return false after its null checks.

There is no outcome for throwing paths. When an uncreated record or a user-defined failure throws, the method still throws exactly as now, and no result is returned. I say so in the doc comment rather than inventing a partial-result mechanism. Doing that would change the error contract, which the task does not ask for.

Null geometry elements are a small decision point. Today the combined condition `geom == null || string.IsNullOrEmpty(geom.SubcategoryId)` treats them the same as an empty key. I split the condition. A null geometry is still skipped with no trace, because there is nothing to identify it by, and `GeometryAssetId` would have nothing to hold. A non-null geometry with an empty key gets a `SkippedNoSubcategory` entry. Control flow is the same as before: both continue without logging and without counting as assigned. The comment above that check says the element "is not counted". That stays true of the assigned count, but I reword it to say the result still records it, so the comment does not mislead.

For the key stored in each entry I use `geom.SubcategoryId` everywhere, not `rec.DocumentKey`. The unresolved and empty-key outcomes have no record at all, and a caller correlating entries with its own geometry data wants the key the geometry itself referenced. The messages that mention `rec.DocumentKey` stay untouched.

The running `assigned` local goes away. `result.Add(..., Assigned)` replaces `assigned++` at the single success point. `AssignedCount` counts entries with that outcome, so it equals the old counter by construction. The comment there about counting only successful writes still holds. The final `_logger.Info` line now interpolates `result.AssignedCount`, which produces the same text as before. The null-sequence guard returns an empty result instead of `0`, so `Assign(null)` still gives 0 and still logs nothing. I keep that early return ahead of the debug log line so the "logs nothing" promise is intact.

The new types live in the same namespace after the class. They are a `SubcategoryAssignmentOutcome` enum, an immutable `SubcategoryAssignmentEntry` with getter-only properties, and a `SubcategoryAssignmentResult`. The result holds a private list exposed as `IReadOnlyList`, plus `AssignedCount`, `SkippedCount` and a `Count(outcome)` helper. All of it is internal, like the class itself, and needs nothing beyond `System.Collections.Generic`, which is already imported. `Add` is internal, so only code in the same assembly, which is every caller of this internal class, can add outcomes. It takes the geometry model and pulls `GeometryAssetId` and `DisplayName` itself. That is safe because every call site is past the null check.

A concrete case: take three geometries. `g1` has key "Legs", a created user-defined record and a writable parameter. `g2` has an empty key. `g3` has a built-in key whose parameter `Set` returns false. Today `Assign` returns 1. It logs a debug line for g1 and a warning for g3, and g2 leaves no trace anywhere. Under the new code `Assign` still returns 1 with the same log lines. `AssignWithResult` returns three entries in input order: g1 `Assigned`, g2 `SkippedNoSubcategory` with an empty key, and g3 `SkippedBuiltInFailed` with the fixed detail sentence. That gives `AssignedCount` 1 and `SkippedCount` 2.

A second case: a geometry whose built-in key makes `param.Set` throw an `InvalidOperationException`. Today that is a warning and nothing more. Now it is also an entry with `SkippedBuiltInFailed` and `Detail` equal to the exception's message. If the same key were user-defined, both versions throw a `SubcategoryAssignmentException` wrapping it, and no result exists.

Tests should pin down several things. `Assign` and `AssignWithResult(...).AssignedCount` agree. Null input yields an empty result and no log output. Null elements in the sequence produce no entries while empty keys do. Each skip branch yields its specific outcome with the geometry's own key. The built-in catch path copies the exception message into `Detail`. Entries appear in input order. Throwing paths still throw the same exception types and messages.

@@ -35,17 +35,34 @@
         // Returns number of elements assigned
         public int Assign(IEnumerable<GeometryElementModel> geometryElements)
         {
-            // A null sequence counts as zero assigned and logs nothing.
-            if (geometryElements == null) return 0;
-            var assigned = 0;
+            return AssignWithResult(geometryElements).AssignedCount;
+        }
+
+        /// <summary>
+        /// Same as Assign, but reports what happened to every non-null geometry element, so callers
+        /// can tell which elements kept their previous subcategory and why. Throws in the same
+        /// cases as Assign; no result is returned then.
+        /// </summary>
+        public SubcategoryAssignmentResult AssignWithResult(IEnumerable<GeometryElementModel> geometryElements)
+        {
+            var result = new SubcategoryAssignmentResult();
+
+            // A null sequence gives an empty result (zero assigned) and logs nothing.
+            if (geometryElements == null) return result;
 
             _logger.Debug("Assigning subcategories to geometry elements...");
             foreach (var geom in geometryElements)
             {
+                if (geom == null)
+                    continue;
+
                 // Geometry without a subcategory key is skipped without a log entry and is not
-                // counted.
-                if (geom == null || string.IsNullOrEmpty(geom.SubcategoryId))
-                    continue;
+                // counted as assigned; the result still records it.
+                if (string.IsNullOrEmpty(geom.SubcategoryId))
+                {
+                    result.Add(geom, geom.SubcategoryId, SubcategoryAssignmentOutcome.SkippedNoSubcategory);
+                    continue;
+                }
 
                 ResolvedSubcategoryRecord rec = null;
                 try
@@ -68,6 +85,7 @@
                     // built-in, so the geometry keeps whatever subcategory it had.
                     _logger.Debug($"Skipping subcategory assignment for '{GetGeometryDebugId(geom)}': " +
                                  $"Subcategory '{geom.SubcategoryId}' was not resolved (likely an unmapped built-in subcategory).");
+                    result.Add(geom, geom.SubcategoryId, SubcategoryAssignmentOutcome.SkippedUnresolved);
                     continue;
                 }
 
@@ -87,6 +105,7 @@
                 {
                     _logger.Warning($"Skipping subcategory assignment for '{GetGeometryDebugId(geom)}': " +
                                    $"Revit element is null; cannot assign subcategory '{rec.DocumentKey}'.");
+                    result.Add(geom, geom.SubcategoryId, SubcategoryAssignmentOutcome.SkippedNoRevitElement);
                     continue;
                 }
 
@@ -105,6 +124,8 @@
                                           $"Built-in subcategory '{rec.FinalName}' (id={rec.ElementId.Value}) could not be assigned. " +
                                           $"This typically occurs with view-specific subcategories like '<Hidden Lines>' " +
                                           $"which are only available in project context, not family editor.");
+                            result.Add(geom, geom.SubcategoryId, SubcategoryAssignmentOutcome.SkippedBuiltInFailed,
+                                "The subcategory parameter is missing, read-only or rejected the value.");
                             continue;
                         }
                         else
@@ -119,7 +140,7 @@
                     {
                         // Counts only parameter writes that reported success, so skipped and
                         // failed elements never add to the total.
-                        assigned++;
+                        result.Add(geom, geom.SubcategoryId, SubcategoryAssignmentOutcome.Assigned);
                         _logger.Debug($"Assigned geometry '{GetGeometryDebugId(geom)}' -> subcategory '{rec.FinalName}' " +
                                       $"(key '{rec.DocumentKey}', id={rec.ElementId.Value})");
                     }
@@ -132,6 +153,7 @@
                         _logger.Warning($"Skipping subcategory assignment for '{GetGeometryDebugId(geom)}': " +
                                       $"Built-in subcategory '{rec.FinalName}' caused exception during assignment: {ex.Message}. " +
                                       $"This typically occurs with view-specific subcategories that don't exist in family editor context.");
+                        result.Add(geom, geom.SubcategoryId, SubcategoryAssignmentOutcome.SkippedBuiltInFailed, ex.Message);
                     }
                     else
                     {
@@ -143,8 +165,8 @@
                     }
                 }
             }
-            _logger.Info($"Geometry elements assigned: {assigned}");
-            return assigned;
+            _logger.Info($"Geometry elements assigned: {result.AssignedCount}");
+            return result;
         }
 
         /// <summary>
@@ -181,4 +203,79 @@
         }
 
     }
+
+    /// <summary>
+    /// What happened to one geometry element during SubcategoryAssignment.AssignWithResult.
+    /// </summary>
+    internal enum SubcategoryAssignmentOutcome
+    {
+        /// <summary>The subcategory parameter was written successfully.</summary>
+        Assigned,
+        /// <summary>The geometry element has no subcategory key.</summary>
+        SkippedNoSubcategory,
+        /// <summary>The resolver left the key out, as with an unmapped built-in.</summary>
+        SkippedUnresolved,
+        /// <summary>The element selector returned no Revit element.</summary>
+        SkippedNoRevitElement,
+        /// <summary>A built-in subcategory could not be set on the Revit element.</summary>
+        SkippedBuiltInFailed
+    }
+
+    /// <summary>
+    /// Outcome recorded for a single geometry element.
+    /// </summary>
+    internal class SubcategoryAssignmentEntry
+    {
+        public SubcategoryAssignmentEntry(
+            string geometryAssetId,
+            string displayName,
+            string subcategoryKey,
+            SubcategoryAssignmentOutcome outcome,
+            string detail)
+        {
+            GeometryAssetId = geometryAssetId;
+            DisplayName = displayName;
+            SubcategoryKey = subcategoryKey;
+            Outcome = outcome;
+            Detail = detail;
+        }
+
+        public string GeometryAssetId { get; }
+        public string DisplayName { get; }
+        /// <summary>The subcategory key the geometry element referenced.</summary>
+        public string SubcategoryKey { get; }
+        public SubcategoryAssignmentOutcome Outcome { get; }
+        /// <summary>Why a built-in assignment failed; null for other outcomes.</summary>
+        public string Detail { get; }
+    }
+
+    /// <summary>
+    /// Per-geometry outcomes of one AssignWithResult call, in input order. Null geometry
+    /// elements are not recorded.
+    /// </summary>
+    internal class SubcategoryAssignmentResult
+    {
+        private readonly List<SubcategoryAssignmentEntry> _entries = new List<SubcategoryAssignmentEntry>();
+
+        public IReadOnlyList<SubcategoryAssignmentEntry> Entries => _entries;
+
+        public int AssignedCount => Count(SubcategoryAssignmentOutcome.Assigned);
+
+        public int SkippedCount => _entries.Count - AssignedCount;
+
+        public int Count(SubcategoryAssignmentOutcome outcome)
+        {
+            var count = 0;
+            foreach (var entry in _entries)
+            {
+                if (entry.Outcome == outcome) count++;
+            }
+            return count;
+        }
+
+        internal void Add(GeometryElementModel geom, string subcategoryKey, SubcategoryAssignmentOutcome outcome, string detail = null)
+        {
+            _entries.Add(new SubcategoryAssignmentEntry(geom.GeometryAssetId, geom.DisplayName, subcategoryKey, outcome, detail));
+        }
+    }
 }
